A codec with a maximum resolution only accepts video in the limit's own orientation. A codec capped at 1920x1080 rejects a 1080x1920 portrait clip, even though the encoder could take the same number of pixels turned a quarter. `GetOutputResolution` shrinks such a clip to fit the landscape box. Phone footage often arrives this way.

Codecs should be able to say that their size limit holds in either orientation. Support checks and the computed encoder size should then follow that. It must be off by default, so existing codecs, their equality and their serialized form behave as they do today.

`SupportedCodec` carries an `EncodingType` and an `IEncoderParameters`, and `EncoderParameters.Resolution` acts as a size cap. In `Supports`, a non-zero cap rejects a video payload when `EncoderParameters.Resolution.Width < payload.Resolution.Width` or `EncoderParameters.Resolution.Height < payload.Resolution.Height`. Width is compared only with width and height only with height. So a payload is accepted only when it fits the box exactly as the box is oriented.

`GetOutputResolution` does the same. When the input exceeds the cap in either dimension, the cap itself becomes the `scaling` target passed to `Downscale`. Otherwise the input's own size is kept.

The gap is portrait material against a landscape limit. Take a codec built with `new NoEncoderParameters(new Resolution(1920, 1080))` and a 1080x1920 payload. 1920 < 1080 is false, but 1080 < 1920 is true, so `Supports` returns false. For `GetOutputResolution(new Resolution(1080, 1920))`, the test 1920 > 1080 is true, so the target becomes 1920x1080. `Downscale` then probably shrinks the clip to fit inside a landscape box, to roughly a third of its pixels. Many encoders are limited by total size and would happily take 1080x1920. The codec description just has no way to say so.

I don't want to change the meaning of the existing limit for everyone. Callers build codecs with the two-argument constructor today. The tests pin that 3840x2160 is rejected and that 1920x1080 capped at 1280x720 gives 1280x720. Those cases must behave identically. So the new behaviour is an opt-in flag on the codec: a read-only `AllowsRotatedResolution` property, false by default. It is set through a new three-argument constructor. The two-argument constructor chains to it with false, so every `new SupportedCodec(type, params)` call keeps its meaning. The null check and its parameter name stay the same, so the `ArgumentNullException` test still holds.

The code offers another route: a parameter on `Supports` and `GetOutputResolution` instead of state on the codec. I prefer state. Whether the limit is orientation-free is a property of the codec, not of a particular call. It also has to travel with the codec when it is serialized, compared and kept in collections like the static lists of supported encodings.

Serialization needs care, because saved data and other processes may rely on the current XML. I mark the property `[DataMember(EmitDefaultValue = false)]`. A codec without the flag then serializes exactly as it does now, and old data that lacks the element deserializes with the flag false. `DataContractSerializer` does not run the constructor, and a missing optional member leaves the backing field at its default. Only codecs that opt in get an extra element.

The core of the change is choosing which orientation of the cap applies to a given resolution. I put that into one private helper, `GetLimitFor`. Without the flag it returns `EncoderParameters.Resolution` untouched. With the flag it compares orientations: portrait when height exceeds width, landscape otherwise. If the input and the cap disagree, it returns the cap turned with `new Resolution(limit.Height, limit.Width)`.

Matching orientations is always the best choice, so I never need to try both. Suppose an input has w >= h and the cap is L >= S. Fitting the turned cap (w <= S, h <= L) implies w <= L, and h <= w <= S also holds. So anything that fits the turned cap also fits the matched one. Square inputs count as landscape, and a square cap looks the same either way, so both are harmless.

`Supports` then asks a second helper, `FitsWithinLimit`, which compares the payload against `GetLimitFor(payload.Resolution)` with the same inclusive bounds as today. Accepting when width <= limit width and height <= limit height is the exact negation of the current reject condition. With the flag off, results are unchanged.

The surrounding rules stay as they are. A zero cap still means no limit and skips everything. A non-video payload is still accepted on encoding type alone. A `Resolution.Zero` payload under a cap is still unsupported, since that check sits before the helper in the same `||`.

`GetOutputResolution` uses `GetLimitFor(inputResolution)` in place of the raw cap, both in the exceed test and as the scaling target. The final `Downscale(scaling, true, 16)` call is untouched, so the multiple-of-16 snapping described in its comment still applies.

For the 1080x1920 example with the flag set, the limit becomes 1080x1920. Neither 1080 > 1080 nor 1920 > 1920 holds, so the input's own size is the target. By analogy with the 1920x1080 → 1920x1088 case, the result should probably be 1088x1920. `Supports` returns true for the same payload. A 2160x3840 portrait payload still exceeds the turned 1080x1920 cap and is still rejected. A 1920x1080 landscape input under the same codec keeps the unturned limit and behaves exactly as today.

Equality has to follow. Two codecs that differ only in this flag answer `Supports` differently, so both `Equals` overloads must compare `AllowsRotatedResolution`. The comment tying the typed overload to `GetHashCode` must now speak of the same values rather than "the same two values". In `GetHashCode` I XOR in a constant only when the flag is set. Hashes of existing codecs, all with the flag false, are therefore unchanged, and the method still allocates nothing. `ToString` stays as it is, since its text may be relied on in logs or displays and the task doesn't ask to change it.

Tests should pin down several things. With the flag, a 1920x1080 cap accepts 1080x1920 and 1280x720 and still rejects 2160x3840, 0x0 and a different encoding type. Without the flag, 1080x1920 is still rejected. `GetOutputResolution` keeps a portrait input that fits the turned cap and caps a larger portrait input to the turned cap. Equality and hash codes must separate codecs that differ only in the flag. A round trip through `DataContractSerializer` must keep the flag. Serializing a codec without the flag should produce the same XML as before, and the existing read test from stored XML must still pass.

@@ -22,15 +22,35 @@
         public IEncoderParameters EncoderParameters { get; private set; }
 
         /// <summary>
+        /// True when the maximum resolution of <see cref="EncoderParameters"/> also accepts the
+        /// same size turned by a quarter (for example 1080x1920 under a 1920x1080 limit).
+        /// False by default; not written when false so existing serialized data is unchanged.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AllowsRotatedResolution { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SupportedCodec(EncodingType encodingType, IEncoderParameters encoderParam)
+            : this(encodingType, encoderParam, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="encodingType">Kind of encoding</param>
+        /// <param name="encoderParam">Encoding parameters</param>
+        /// <param name="allowsRotatedResolution">True if the maximum resolution applies in either orientation</param>
+        public SupportedCodec(EncodingType encodingType, IEncoderParameters encoderParam, bool allowsRotatedResolution)
         {
             // Null parameters are rejected, so EncoderParameters can be dereferenced without
             // checks.
             Guard.ArgumentNotNull(encoderParam, nameof(encoderParam));
             EncodingType = encodingType;
             EncoderParameters = encoderParam;
+            AllowsRotatedResolution = allowsRotatedResolution;
         }
 
         /// <summary>
@@ -66,9 +86,8 @@
                 if (payload != null)
                 {
                     // With a size limit, an unknown payload size counts as unsupported.
-                    if (payload.Resolution == Resolution.Zero ||
-                        (EncoderParameters.Resolution.Width < payload.Resolution.Width
-                        || EncoderParameters.Resolution.Height < payload.Resolution.Height))
+                    // With rotation allowed, the limit is matched to the payload orientation.
+                    if (payload.Resolution == Resolution.Zero || !FitsWithinLimit(payload.Resolution))
                     {
                         return false;
                     }
@@ -92,9 +111,11 @@
             if (EncoderParameters.Resolution != Resolution.Zero)
             {
                 // Only caps the size; smaller inputs keep their own resolution as the target.
-                scaling = (inputResolution.Width > EncoderParameters.Resolution.Width ||
-                          inputResolution.Height > EncoderParameters.Resolution.Height)
-                    ? EncoderParameters.Resolution
+                // With rotation allowed, the cap is turned to match the input orientation.
+                var limit = GetLimitFor(inputResolution);
+                scaling = (inputResolution.Width > limit.Width ||
+                          inputResolution.Height > limit.Height)
+                    ? limit
                     : scaling;
             }
 
@@ -104,6 +125,37 @@
         }
 
         /// <summary>
+        /// Returns the maximum resolution that applies to the provided resolution. Without
+        /// <see cref="AllowsRotatedResolution"/> this is always the encoder resolution; with it,
+        /// the encoder resolution is turned when its orientation differs from the provided one.
+        /// </summary>
+        /// <param name="resolution">resolution to match</param>
+        /// <returns>The limit to compare against</returns>
+        private Resolution GetLimitFor(Resolution resolution)
+        {
+            var limit = EncoderParameters.Resolution;
+            if (!AllowsRotatedResolution)
+            {
+                return limit;
+            }
+
+            var isPortrait = resolution.Height > resolution.Width;
+            var isLimitPortrait = limit.Height > limit.Width;
+            return isPortrait == isLimitPortrait ? limit : new Resolution(limit.Height, limit.Width);
+        }
+
+        /// <summary>
+        /// Checks if the provided resolution is within the maximum resolution of this codec
+        /// </summary>
+        /// <param name="resolution">resolution to check</param>
+        /// <returns>True if neither dimension exceeds the applicable limit</returns>
+        private bool FitsWithinLimit(Resolution resolution)
+        {
+            var limit = GetLimitFor(resolution);
+            return resolution.Width <= limit.Width && resolution.Height <= limit.Height;
+        }
+
+        /// <summary>
         /// Determines whether the specified <paramref name="other" /> is equal to the current <see cref="SupportedCodec" />.
         /// </summary>
         /// <param name="other">The <see cref="SupportedCodec" /> to compare.</param>
@@ -120,8 +172,9 @@
                 return true;
             }
 
-            // Same test as the object overload; GetHashCode combines the same two values.
-            return EncodingType == other.EncodingType && Equals(EncoderParameters, other.EncoderParameters);
+            // Same test as the object overload; GetHashCode combines the same values.
+            return EncodingType == other.EncodingType && Equals(EncoderParameters, other.EncoderParameters)
+                && AllowsRotatedResolution == other.AllowsRotatedResolution;
         }
 
         /// <summary>
@@ -131,7 +184,8 @@
         /// <returns><see langword="true" /> if other object is equal to this instance; otherwise, <see langword="false" />.</returns>
         public override bool Equals(object obj)
         {
-            return obj is SupportedCodec item && EncodingType == item.EncodingType && Equals(EncoderParameters, item.EncoderParameters);
+            return obj is SupportedCodec item && EncodingType == item.EncodingType && Equals(EncoderParameters, item.EncoderParameters)
+                && AllowsRotatedResolution == item.AllowsRotatedResolution;
         }
 
         /// <summary>
@@ -139,7 +193,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (int)EncodingType * 397 ^ (EncoderParameters != null ? EncoderParameters.GetHashCode() : 0);
+            // The rotation flag only contributes when set, so codecs without it keep their hash.
+            return (int)EncodingType * 397 ^ (EncoderParameters != null ? EncoderParameters.GetHashCode() : 0)
+                ^ (AllowsRotatedResolution ? 0x5bd1e995 : 0);
         }
     }
 }
